Moving a radio to another link means changing its channel and its network id together, but RadioConfiguration only lets callers set them one after the other. If the first value is accepted and the second is out of range, the object keeps the new channel with the old network id, a combination nobody asked for. Callers need a way to apply both values as a pair on RadioConfiguration, so that an out-of-range channel or network id is rejected with the usual exception and both settings stay as they were. Setting either property on its own must behave exactly as it does today.

Each of the two setters guards itself well enough. Channel compares the incoming value with ChannelMinimum and ChannelMaximum, NetworkId compares with its own two limits, and both throw ArgumentOutOfRangeException before touching their field. What neither can do is look at the other's value. A caller who wants a new pair has to make two assignments, and by the time the second one is refused the first has already been stored.

Take channel limits of 1 and 16, network limits of 0 and 63, and a current state of channel 3, network id 10. A caller who wants 12 and 99 assigns Channel first, which succeeds, then NetworkId, which throws. The object now holds 12 and 10. Reversing the order only moves the problem: a good network id followed by channel 17 leaves the new id with the old channel. Two radios have to agree on both numbers to talk, so a half-applied pair is probably worse than no change at all.

The limits are public, so a caller could compare both values beforehand. That copies the range rule into every place that changes a pair, and this class exists to own that rule. Catching the exception and putting the old channel back is also awkward. The header comment says the constructor stores its initial values without the check, so the old channel may itself be out of range, and the setter would then refuse to restore it. Checking both values before assigning either needs no restoring.

So I want one method, SetChannelAndNetworkId, that runs both range checks and only then assigns. To avoid writing the comparisons and messages twice, I move each check into a small private method that the setter and the new method share. The inclusive comparisons move over unchanged, and so do the message texts, including the difference that the channel message reports the observed value and the network id message gives only the bounds. The explanatory comments go with the checks they describe.

The parameter name in the exception needs care. The setters pass "value" today, and anyone reading ParamName should keep getting that. In a method with two arguments "value" would say nothing useful, so the shared checks take the name from their caller: the setters hand over "value", the new method hands over "channel" or "networkId". With the example above, asking for 12 and 99 throws with ParamName "networkId" and the text "NetworkId must be between 0 and 63.", and the state stays 3 and 10. Asking for 17 and 99 reports the channel, since it is checked first: "Channel must be between 1 and 16; observed: 17".

After the checks I assign through the Channel and NetworkId properties and not through the fields. Both properties are virtual, so a derived class may attach work to them, and writing the fields directly would silently skip it. The price is that the range comparison runs a second time in the base setters, which costs nothing worth mentioning. It also means the all-or-nothing promise covers the range limits only: if an override of NetworkId throws for a reason of its own, the channel has already been assigned. I make the new method virtual as well, so such a class can handle the pair in its own way.

Because the pair is always checked in full, a configuration constructed with an out-of-range channel cannot keep that channel by passing it back along with a new network id. That matches what assigning Channel to itself does now. I leave the interface alone, since adding a member there would break any other implementation; code that holds only the interface type therefore still has the two separate setters.

Tests should pin down a valid pair being stored, each value failing alone with both properties unchanged afterwards, and the channel being reported when both are wrong. The limits themselves, such as 1 and 16, should be accepted. It is also worth asserting that the individual setters still throw with ParamName "value" and the same message texts, since their checks move.

@@ -2,7 +2,9 @@
  * Holds a radio mode together with a channel and a network id, each limited to an inclusive range.
  * The range limits are fixed at construction and cannot be changed from outside. The property
  * setters reject out-of-range values with ArgumentOutOfRangeException. The constructor stores the
- * initial channel and network id directly, without that check.
+ * initial channel and network id directly, without that check. SetChannelAndNetworkId changes both
+ * values as a pair: it checks both against their ranges before assigning either, so a pair with an
+ * out-of-range value changes nothing.
  */
 using System;
 using Brimeto.Brasatec.Interfaces.TotalStation.RadioConfigurationTS;
@@ -36,13 +38,7 @@
             get { return _channel; }
             set
             {
-                // The bounds are inclusive: with a minimum of 1 and a maximum of 16, the value 16
-                // is stored and 17 throws. If the minimum is greater than the maximum, every value
-                // is rejected.
-                if (value < ChannelMinimum || value > ChannelMaximum)
-                {
-                    throw new ArgumentOutOfRangeException("value", string.Format("Channel must be between {0} and {1}; observed: {2}", ChannelMinimum, ChannelMaximum, value));
-                }
+                CheckChannel(value, "value");
                 _channel = value;
             }
         }
@@ -55,17 +51,45 @@
             get { return _networkId; }
             set
             {
-                // This uses the same inclusive check as Channel, but the message reports only the
-                // bounds and not the rejected value.
-                if (value < NetworkIdMinimum || value > NetworkIdMaximum)
-                {
-                    throw new ArgumentOutOfRangeException("value", string.Format("NetworkId must be between {0} and {1}.", NetworkIdMinimum, NetworkIdMaximum));
-                }
+                CheckNetworkId(value, "value");
                 _networkId = value;
             }
         }
 
         public int NetworkIdMinimum { get; private set; }
         public int NetworkIdMaximum { get; private set; }
+
+        /// <summary>
+        /// Sets the channel and the network id as a pair. Both are checked against their ranges
+        /// before either is assigned, so an out-of-range value leaves both as they were.
+        /// </summary>
+        public virtual void SetChannelAndNetworkId(int channel, int networkId)
+        {
+            CheckChannel(channel, "channel");
+            CheckNetworkId(networkId, "networkId");
+            Channel = channel;
+            NetworkId = networkId;
+        }
+
+        private void CheckChannel(int channel, string parameterName)
+        {
+            // The bounds are inclusive: with a minimum of 1 and a maximum of 16, the value 16
+            // is accepted and 17 throws. If the minimum is greater than the maximum, every value
+            // is rejected.
+            if (channel < ChannelMinimum || channel > ChannelMaximum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, string.Format("Channel must be between {0} and {1}; observed: {2}", ChannelMinimum, ChannelMaximum, channel));
+            }
+        }
+
+        private void CheckNetworkId(int networkId, string parameterName)
+        {
+            // This uses the same inclusive check as CheckChannel, but the message reports only the
+            // bounds and not the rejected value.
+            if (networkId < NetworkIdMinimum || networkId > NetworkIdMaximum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, string.Format("NetworkId must be between {0} and {1}.", NetworkIdMinimum, NetworkIdMaximum));
+            }
+        }
     }
 }
